When a table's rows do not all have the same number of cells, the exported HTML gives one column different widths in different rows. A short row has its cells sized as if the table had only that many columns, so its cells disagree with the ones above and below and can distort the pasted table. Every cell in a column should get the same width whichever row it is in, sized for the row with the most cells. Short rows should simply end early. Tables whose rows all have the same cell count must export exactly as they do today.

The width of a cell is decided inside the row walk. For each cell it calls HTMLTableHelper.getColWidth with contextWidth, cCount and whatever cols.get(i).tryGetWidth() gives. The first and third arguments belong to the table or the column, but cCount is row.getCells().size(), the size of the row being walked. The comment above it says as much: rows with different cell counts can get different widths. That is the whole cause of the problem.

An HTML table has one width per column, so a renderer that receives conflicting widths for one column has to reconcile them. Typically it lets the widest cell win, which means a single short row can push its columns out and make the table wider than the space it was meant to fill. The row that has least to show ends up dictating the layout of all the others.

Take a table with a row of four cells and a row of two, a context width of 400 units and no explicit column widths. I assume getColWidth hands out an even share when a column has no width of its own, which its arguments suggest but which still has to be checked. Under the present lines the first row passes 4 and gets 100 per cell, while the second passes 2 and gets 200 per cell. Column 0 is therefore declared as both 100 and 200. With the count taken from the table, both rows pass 4 and column 0 is 100 everywhere.

A table of three rows with three cells each is the ordinary case and must not move. Today every row passes 3 for every column. The widest row also has three cells, so the helper receives the same context width, the same 3 and the same column width, and each cell gets the same value as before. The same holds for a table with a single row, whatever its length.

The fix is to settle the widths once, before any row is walked, and give every row the same set. I want an array of Length indexed by column, filled by the same getColWidth call, with the count of the widest row in place of the count of the current one. The row walk then only looks up colWidths[i]. Keeping the helper call means explicit column widths go on being treated however the helper treats them now; I am only correcting the count it is told.

The more obvious source for the count is the column collection itself. I prefer the widest row for two reasons. The present code only ever reads columns by index, up to the last cell of some row, so counting from the rows asks nothing new of RSTableCols. It also keeps even tables identical if the collection ever declares more columns than any row has cells, where using its size would shrink every cell in a table that exports correctly today.

Another route is to fill short rows with empty cells so that every row has the full count. That would make the widths agree too, but it puts cells into the output that the report does not contain, and I would have to decide their borders, margin and styling with nothing to go on. HTML allows a row to end early, so leaving the remaining columns blank is the more faithful result.

I could also leave the lookup where it is and just pass the widest count down to the row walk. That is a smaller step, but it keeps recomputing a per-table answer for every cell, and it leaves a row holding both a table count and its own count, which invites the same mix-up again. Handing over finished widths removes the choice: the row walk no longer needs the columns, so colWidths takes the place of cols in the private signatures rather than joining the parameter list.

The bounds work out. The array is as long as the widest row, and each row loops while i is below its own cCount, which can never exceed that, so the lookup stays in range. The columns read while filling the array run from 0 to the widest row's last cell, the same indexes that row already reads today. A table with no rows gives a count of 0, an empty array and no column reads, and the row loop then adds nothing. A table whose rows are all empty behaves the same way with respect to columns.

Order of rows must not matter, which is why the count needs a full pass before the first row tag is built. With rows of two, four and three cells, a running maximum kept during the walk would size the first row for two columns and the rest for four. The separate pass costs one size lookup per row, and in return the width helper is called once per column instead of once per cell.

Callers see no change in how they use this. The content walker constructs the table walker with its nine arguments and calls walk with the table, and both signatures stay as they are. What a caller does notice is narrower cells in short rows, and probably narrower content within them, since the width is handed on to the cell walker. That is the intended difference. The comments on the class, the entry point and the row walk need to describe where widths now come from, because the row comment would otherwise be false.

A test should pin down a ragged table first: rows of two, four and three cells, asserting that column 0 has the same width in all three and that it matches the width in a table made only of the four-cell row. The short row should still produce exactly two cells. A second test should compare an even table's output with its present output, and a third should mix an explicit column width into a ragged table to confirm it is carried to every row. A table without rows is worth a quick case as well.

@@ -3,7 +3,9 @@
  * a "tr" of cell tags built by a new RSCellWalker, and the rows are wrapped by HTMLTableHelper
  * with the table's alignment and indent. The fields set in the constructor are shared by every
  * cell. They supply the width, formatting, data, link and pointer context. A link handed down from
- * the parent takes precedence over links looked up per cell.
+ * the parent takes precedence over links looked up per cell. Column widths are settled once per
+ * table, before any row is walked, so that all cells of a column get the same width even when the
+ * rows differ in length.
  */
 using elmevio.sybelia.clipboard.html.exportHtml.helper;
 using elmevio.sybelia.clipboard.html.exportHtml.walker.links;
@@ -45,12 +47,14 @@
 		}
 
 		/// <summary>
-		/// Entry point: builds the row tags from the table's rows, borders, columns and margin,
-		/// then wraps them in the standard table tag.
+		/// Entry point: settles the column widths, builds the row tags from the table's rows,
+		/// borders and margin, then wraps them in the standard table tag.
 		/// </summary>
 		virtual public HTMLTag walk(RSTable table)
 		{
-			HTMLTagArray tags = this.walk(table.getRows(), table.getHorizBorders(), table.getVertBorders(), table.getCols(), table.getMargin());
+			RSTableRows rows = table.getRows();
+			Length[] colWidths = getColWidths(rows, table.getCols());
+			HTMLTagArray tags = this.walk(rows, table.getHorizBorders(), table.getVertBorders(), colWidths, table.getMargin());
 			return HTMLTableHelper.getStandardTableTag(formatter, tags, table.getHAlign(), table.getIndent());
 		}
 		
@@ -58,7 +62,7 @@
 		/// The horizontal border array is indexed one past the row count, because row j reads both
 		/// entry j (above it) and entry j + 1 (below it).
 		/// </summary>
-		private HTMLTagArray walk(RSTableRows rows, RSBorderLinesArray horizs, RSBorderLinesArray verts, RSTableCols cols, RSMargin margin)
+		private HTMLTagArray walk(RSTableRows rows, RSBorderLinesArray horizs, RSBorderLinesArray verts, Length[] colWidths, RSMargin margin)
 		{
 			int rowCount = rows.size();
 			HTMLTagArray tags = HTMLTagArray.EMPTY;
@@ -67,21 +71,21 @@
 				// The selection accessor is narrowed to row j, so each row's cells see only their
 				// own part of the selection.
 				TableRowSelAccessor rowacc = accessor.trimToRow(j).getCurrentRowAccessor();
-				tags = tags.add(walk(rows.get(j) , horizs.get(j) , horizs.get(j + 1) , verts.get(j) , cols , margin,
+				tags = tags.add(walk(rows.get(j) , horizs.get(j) , horizs.get(j + 1) , verts.get(j) , colWidths , margin,
 					rowacc, j));
 			}
 			return tags;
 		}
 		
-		private HTMLTag walk(RSTableRow row, RSBorderLines topLines, RSBorderLines bottomLines, RSBorderLines leftLines, RSTableCols cols, RSMargin margin, TableRowSelAccessor rowSelAccess, int rowNo)
+		private HTMLTag walk(RSTableRow row, RSBorderLines topLines, RSBorderLines bottomLines, RSBorderLines leftLines, Length[] colWidths, RSMargin margin, TableRowSelAccessor rowSelAccess, int rowNo)
 		{
-			// The cell count of this row, not the column count, is passed to the width helper, so
-			// rows with different cell counts can get different widths.
+			// The cell count of this row only says how many cells to write. It may be smaller than
+			// the number of widths; the row then ends early and its cells are not stretched.
 			int cCount = row.getCells().size();
 			HTMLTagArray tds = HTMLTagArray.EMPTY;
 			for (int i = 0; i < cCount; i++)
 			{
-				Length width = HTMLTableHelper.getColWidth(contextWidth, cCount, cols.get(i).tryGetWidth());
+				Length width = colWidths[i];
 				// Borders are passed as the top line at i, the vertical line at i + 1, the bottom
 				// line at i, then the vertical line at i. A row with n cells therefore needs n + 1
 				// vertical lines.
@@ -109,6 +113,42 @@
 				newptr, uriGen, parentLinkOrNull).walk(cell, line, line2, line3, line4, margin);
 		}
 
+		/// <summary>
+		/// Settles the width of each column for the whole table. The context width is shared out
+		/// by the cell count of the widest row, so the result does not depend on which row a cell
+		/// is in. The array has one entry for each cell of the widest row, which is enough for
+		/// every other row as well.
+		/// </summary>
+		private Length[] getColWidths(RSTableRows rows, RSTableCols cols)
+		{
+			int colCount = getWidestCellCount(rows);
+			Length[] colWidths = new Length[colCount];
+			for (int i = 0; i < colCount; i++)
+			{
+				colWidths[i] = HTMLTableHelper.getColWidth(contextWidth, colCount, cols.get(i).tryGetWidth());
+			}
+			return colWidths;
+		}
+
+		/// <summary>
+		/// Returns the cell count of the row with the most cells, or 0 for a table without rows.
+		/// All rows are looked at first, because a short row can come before the widest one.
+		/// </summary>
+		private static int getWidestCellCount(RSTableRows rows)
+		{
+			int rowCount = rows.size();
+			int widest = 0;
+			for (int j = 0; j < rowCount; j++)
+			{
+				int cCount = rows.get(j).getCells().size();
+				if (cCount > widest)
+				{
+					widest = cCount;
+				}
+			}
+			return widest;
+		}
+
         private static RSReportContPtr addEdge(RSContentElemPtr elemPtr, int rowNo, int colNo)
         {
             RSContentEdge edge = EdgeBuilder.mkTableEdge(elemPtr.getPos(), rowNo, colNo);
